Dragging across the character roster is heavier than it should be. While the player slides, the preview path keeps rebuilding the whole info panel for the role under the finger, even when that role has not changed since the last update. Each rebuild repeats the role lookups, property and equipment totals, localisation and label layout. Repeated previews of the role already on the panel should cost next to nothing. A real change of target, a role switch, or the screen coming back into view must still redraw exactly as it does today.

TempSetSelectedCharacter takes a delta from the slide handler and wraps m_currentIndex plus that delta into range. It then calls GetRoleInfo for the result and, if that is not null, calls SetExplainTag. The slide script calls it with -m_TempLiftIndex, and it probably does so on every drag update. During a drag the lift index stays the same for many updates in a row, so the same index arrives again and again. Each time, SetExplainTag redraws the whole panel from scratch.

That redraw is costly. SetExplainTag hides and shows about a dozen widgets. It fills the open tab, and on the growth tab that means summing role properties and equipment through CSDataCenter and doing several Localization.Get calls. It also fills the skill slots. For an owned role it looks up the server record twice, resizes the experience clip region and reads m_CharacterLevel.printedSize, which forces a label layout. None of this produces a different result when the index and the underlying data are unchanged.

My fix is to remember which switcher index the panel was last drawn for. SetExplainTag already stores m_NowRoleInfo for its index. Next to that I record the index itself in a new private field, which starts at -1 so that it matches no real switcher. TempSetSelectedCharacter compares its wrapped index against that field before it does anything else. On a match it returns at once, which also skips the GetRoleInfo call. Otherwise it behaves as it does today.

I considered comparing GetRoleInfo(index) against m_NowRoleInfo instead. That still pays for the database lookup on every drag update, and it relies on reference identity of the role info. Keying on the index is cheaper and says exactly what the panel shows. I am also deliberately not touching PickCharacter. It only calls SetExplainTag when the index really changes, so it is not part of the per-frame cost.

The risky part is staleness: the recorded index must not promise a panel that no longer matches the data. Purchases are safe, because UnlockCharacter calls SetExplainTag again after SetDataWithBuyRoleResult, which rewrites the field. A role change is different. The ChangeCharacter callback reaches SetSelectedCharacter(index, role), which rewrites the data center and PK role info but never calls SetExplainTag. So I reset the field to -1 right after SetDataWithChangeRoleResult. I reset it in OnEnable as well, since hall level or ownership may change while the screen is hidden.

Tab switches need no reset. SwitchShowTag redraws the tab from m_NowRoleInfo, which still belongs to the recorded index, so the panel keeps matching it. When SetExplainTag is given an index with no role, it records that index too. A second call for the same index would only produce the same empty panel, so skipping it is correct.

Here is an example with four switchers and m_currentIndex 1, where the drag reports -m_TempLiftIndex = 1 for thirty updates. Today that means thirty full rebuilds of index 2. With the change, the first call draws index 2 and records it, and the other twenty-nine return after the wraparound arithmetic. When the finger settles back and the delta becomes 0, the index is 1, which differs from the recorded 2. The current role is redrawn exactly as before. If the drag instead ends in PickCharacter(2), that method takes its switching branch, calls SetExplainTag(2) and redraws as it does now.

A test should check several things. Repeated TempSetSelectedCharacter calls with the same delta trigger one rebuild. A different delta triggers a new one. After SetSelectedCharacter(index, role) or OnEnable, the same delta redraws again. The wraparound cases still land on the same indices as before: index 0 minus 1 gives 3 and index 3 plus 2 gives 0. Nothing the callers pass or receive changes. TempSetSelectedCharacter and SetSelectedCharacter keep their signatures and visible results.

@@ -135,6 +135,13 @@
     /// </summary>
     private float m_OriginalExpClippingX = 450f;
 
+    /// <summary>
+    /// Switcher index whose info panel SetExplainTag drew last, or -1 when no drawn panel can be
+    /// trusted. TempSetSelectedCharacter compares against it so that a drag that keeps pointing at
+    /// the same role does not rebuild the panel on every call.
+    /// </summary>
+    private int m_ExplainIndex = -1;
+
     public static CSUISelectCharacter instance { get; private set; }
 
     /// <summary>
@@ -171,6 +178,9 @@
     void OnEnable()
     {
         BuyRoleS2C.onRespond += OnBuyRoleRespond;
+
+        // Role data may have changed while the screen was hidden, so the next preview redraws.
+        m_ExplainIndex = -1;
 
         if (CSCharManager.instance != null)
         {
@@ -382,6 +392,8 @@
         m_AudioButton.SetActive(false);
 
         CSDatabase.RoleInfo roleInfo = m_NowRoleInfo = GetRoleInfo(index);
+        // Recorded even for a null role, since redrawing that index gives the same hidden panel.
+        m_ExplainIndex = index;
 
         if (roleInfo == null)
         {
@@ -814,6 +826,8 @@
     void SetSelectedCharacter(int index, CSRespondData.Role role)
     {
         CSDataCenter.s_instance.SetDataWithChangeRoleResult(role, true);
+        // The change rewrites the owned role's data, so the drawn panel is no longer trusted.
+        m_ExplainIndex = -1;
         if (CSDataCenter.m_PKRoleInfo != null)
         {
             CSDataCenter.m_PKRoleInfo.RoleID = CSDataCenter.m_PKHallRoad.Last_Use;
@@ -1025,7 +1039,8 @@
 
     /// <summary>
     /// Wraps the index in the same way but only previews that role's info panel. It leaves
-    /// m_currentIndex, the portrait and the active role unchanged.
+    /// m_currentIndex, the portrait and the active role unchanged, and does nothing when the panel
+    /// already shows that index.
     /// </summary>
     public void TempSetSelectedCharacter(int deltaindex)
     {
@@ -1038,6 +1053,13 @@
         while (index >= m_Switchers.Length)
         {
             index = 0;
+        }
+
+        // Slide updates repeat the same target while a drag stays on one role. The panel already
+        // shows it, so both the lookup and the full rebuild are skipped.
+        if (index == m_ExplainIndex)
+        {
+            return;
         }
 
         if (GetRoleInfo(index) != null)
